The day limit on a date filter does not mean the same thing everywhere. Switching a range on accepts both int.MinValue and int.MaxValue as "no limit", but the first range's start date check only recognises int.MaxValue. A range configured with int.MinValue therefore throws as soon as it is enabled. A limit reaching back further than the calendar also throws. Both markers should mean no limit for all three ranges. An oversized limit should simply open the lower bound fully. Ordinary limits must keep giving the dates they give today, and the rules should not be spelled out separately per range.

The day limit is read at two moments. When a range is switched on, the configured value is copied into the active limit and used to work out the earliest selectable date. When a start date is assigned, the active limit decides whether the end has to move. Both moments need to know what "no limit" looks like, and today they disagree.

The switch-on code tests the configured value against both int.MinValue and int.MaxValue and opens the lower bound to DateTime.MinValue for either. StartDate tests only SelectableDayRangeMax == int.MaxValue. Since UseDate copies SelectableDayRangeMaxOrg across unchanged, an int.MinValue marker lands in the active limit and StartDate treats it as a real number of days.

Take SelectableDayRangeMaxOrg = int.MinValue, a default start of 10 January and an end of 17 January. UseDate sets the lower bound to DateTime.MinValue, which is right, and then assigns the dates. In StartDate the difference is 7 days, int.MinValue < 7 holds, and value.AddDays(int.MinValue) throws ArgumentOutOfRangeException. By then the new start is already stored, so the item is left half updated. No choice of dates avoids this, because the comparison holds for every possible difference.

There is a second hole in the same arithmetic. Any limit other than the two markers goes straight into startOfToday.AddDays(-SelectableDayRangeMaxOrg). On 31 March 2024 there are 738,975 days back to DateTime.MinValue, so a limit of 1,000,000 throws as well. Somebody who writes a big round number to say "practically unlimited" gets an exception instead of an open range. The sensible answer is the one the markers already get, a lower bound of DateTime.MinValue.

The smallest remedy would be to add int.MinValue to the condition in StartDate. That mends the first range only. The second and third ranges have start setters of their own, probably written along the same lines as the first, and that would need checking and repeating there. I prefer to settle it where the limit is stored: the setters of SelectableDayRangeMax, SelectableDayRangeMax2 and SelectableDayRangeMax3 turn either marker into int.MaxValue. Whatever reads an active limit then has one marker to recognise, and that is the one turning UseDate off already stores.

Doing it in the setters rather than in the three switches also covers the other ways a limit arrives. DayRangeMax seeds the active limits, and callers assign SelectableDayRangeMax directly too: one screen sets DayRangeMax to 93 and passes it on to both SelectableDayRangeMax and SelectableDayRangeMaxOrg before fixing the range on. For 93 nothing differs, since only the two markers are translated. The configured Org values are left exactly as assigned, so reading one back still returns int.MinValue if that was written.

The visible consequence is that assigning int.MinValue to an active limit now reads back as int.MaxValue. Anything that compares an active limit with int.MinValue would notice. I think that is unlikely, as int.MaxValue is the documented meaning of "no limit" for that property, but a search for such comparisons is worth doing.

The lower bound is computed three times with the same branches, differing only in the digit on the names. Adding the oversized case to each copy would make that worse, so it moves to one function that takes the configured limit and returns the bound. It returns DateTime.MinValue for a marker or for a limit larger than the number of days since DateTime.MinValue, and otherwise counts back from the start of today. With a limit of 30 on 31 March 2024 it gives 1 March at the start of the day, exactly as now. A limit equal to the number of available days goes through AddDays and lands on DateTime.MinValue too, so there is no jump at the edge.

With the range on, StartDate stores the new start on every one of its five paths, and the only real question is whether the end moves and where to. I can put that question in a function that returns the moved end, or null when the end may stay. The setter then asks once, stores the start, and assigns EndDate only when there is an answer. I use null rather than returning the unchanged end so that EndDate is not assigned in the cases where it is left alone today.

The order matters here. The answer has to be worked out before the start is stored, because the present comparisons also read the old EndDate first, and storing raises a change notification that could lead somewhere else. The start still has to be stored before EndDate is assigned, so that an end setter which looks at StartDate sees the new value. I keep both orders and say so in the comment.

The results for ordinary limits should come out the same. With limit 7, an end of 31 January and a new start of 10 January, the difference is 21 days and the end becomes 17 January at end of day, now as before. With an end of 17 January 23:59 and a start of 10 January 00:00, Days is 7, which is not over 7, so the end stays. A start of 5 March 09:00 against an end of 3 March 18:00 moves the end to the close of 5 March, with or without a limit. With int.MinValue in place of 7, the first example now keeps 31 January, because no span check applies.

Finite negative limits are a separate matter. A limit of -5 today puts the lower bound five days after today, and StartDate can then place the end before the start. That is odd, but it does not throw and nothing here says what it should mean, so I leave those values to the same arithmetic rather than quietly declaring them unlimited.

Some comments have to follow. The one in the off branch says int.MaxValue is the marker StartDate tests for, which is no longer the whole story, and the descriptions of the active and configured limits should say how int.MinValue is carried over. The summary at the top of the file gains the rule too, since it applies to all three ranges.

Tests should pin down switching each range on with int.MinValue, int.MaxValue and 1,000,000 as the configured limit: no exception, a lower bound of DateTime.MinValue, and for the two markers an active limit of int.MaxValue. A limit of 30 should still give a bound 30 days before the start of today. For StartDate I would fix the three dated examples above, plus one with no limit and a span of several years where the end must not move. Assigning int.MinValue to DayRangeMax and then a start date is worth a case as well, since that path never passes through the switch's copy of the configured value.

@@ -6,7 +6,9 @@
  * with a label unless IsDirtyUpdateImplicitly is true. Turning a UseDate switch on or off rewrites
  * its active day limit, lower bound and start and end dates, and its Fixed and Visible switches
  * feed into it. StartDate keeps start and end ordered and within SelectableDayRangeMax by moving
- * EndDate, so the limit and EndDate must be current before StartDate is assigned.
+ * EndDate, so the limit and EndDate must be current before StartDate is assigned. For all three
+ * ranges, int.MinValue and int.MaxValue both mean no day limit; the active limits hold only the
+ * latter.
  */
 using LanvoRix;
 using FensaTia;
@@ -101,18 +103,20 @@
 
         /// <summary>
         /// Active limit, in days, that StartDate enforces between start and end. int.MaxValue means
-        /// no limit, and turning UseDate off stores exactly that value.
+        /// no limit, and turning UseDate off stores exactly that value. Assigning int.MinValue
+        /// also means no limit and is stored as int.MaxValue.
         /// </summary>
         public int SelectableDayRangeMax
         {
             get => _selectableDayRangeMax;
-            set => SetProperty(ref _selectableDayRangeMax, value, nameof(SelectableDayRangeMax));
+            set => SetProperty(ref _selectableDayRangeMax, NormalizeDayRangeMax(value), nameof(SelectableDayRangeMax));
         }
 
         /// <summary>
         /// Limit that UseDate copies back into SelectableDayRangeMax when switched on and from
         /// which it derives DateTimeRangeStart. int.MinValue and int.MaxValue act as no-limit
-        /// markers there.
+        /// markers; either one is kept here as assigned and reaches SelectableDayRangeMax as
+        /// int.MaxValue.
         /// </summary>
         public int SelectableDayRangeMaxOrg
         {
@@ -127,7 +131,7 @@
         public int SelectableDayRangeMax2
         {
             get => _selectableDayRangeMax2;
-            set => SetProperty(ref _selectableDayRangeMax2, value, nameof(SelectableDayRangeMax2));
+            set => SetProperty(ref _selectableDayRangeMax2, NormalizeDayRangeMax(value), nameof(SelectableDayRangeMax2));
         }
 
         /// <summary>
@@ -143,7 +147,7 @@
         public int SelectableDayRangeMax3
         {
             get => _selectableDayRangeMax3;
-            set => SetProperty(ref _selectableDayRangeMax3, value, nameof(SelectableDayRangeMax3));
+            set => SetProperty(ref _selectableDayRangeMax3, NormalizeDayRangeMax(value), nameof(SelectableDayRangeMax3));
         }
 
         /// <summary>
@@ -929,28 +933,12 @@
                     // user has edited.
                     if (_useDate)
                     {
-                        // Today's start anchors the lower bound, so the bound does not depend on
-                        // the current time of day.
-                        var startOfToday = DateTime.Now.StartOfDay();
-
                         // Restores the configured limit that the off branch replaced with
                         // int.MaxValue.
                         SelectableDayRangeMax = SelectableDayRangeMaxOrg;
 
-                        // The two sentinels are excluded because AddDays with roughly ±2^31 days
-                        // leaves the DateTime range and throws. Negating int.MinValue also
-                        // overflows. Other large limits must still keep the result within range.
-                        if (SelectableDayRangeMaxOrg != int.MinValue && SelectableDayRangeMaxOrg != int.MaxValue)
-                        {
-                            // Example: Org 30 puts DateTimeRangeStart 30 days before today's
-                            // start.
-                            DateTimeRangeStart = startOfToday.AddDays(-SelectableDayRangeMaxOrg);
-                        }
-                        else
-                        {
-                            // With no limit, the lower bound is opened fully.
-                            DateTimeRangeStart = DateTime.MinValue;
-                        }
+                        // Example: Org 30 puts DateTimeRangeStart 30 days before today's start.
+                        DateTimeRangeStart = GetDayRangeLowerBound(SelectableDayRangeMaxOrg);
 
                         // EndDate is assigned before StartDate because the StartDate setter
                         // compares against EndDate and may move it. The reverse order would check
@@ -960,7 +948,7 @@
                     }
                     else
                     {
-                        // int.MaxValue is the no-limit marker that StartDate tests for.
+                        // int.MaxValue is the one no-limit marker that an active limit holds.
                         SelectableDayRangeMax = int.MaxValue;
                         EndDate = DateTime.MinValue;
                         // Because UseDate is already false, the StartDate setter stores default
@@ -1071,20 +1059,8 @@
                 {
                     if (_useDate2)
                     {
-                        var startOfToday = DateTime.Now.StartOfDay();
-
                         SelectableDayRangeMax2 = SelectableDayRangeMax2Org;
-
-                        // Excludes the no-limit sentinels so that AddDays stays within the
-                        // DateTime range.
-                        if (SelectableDayRangeMax2Org != int.MinValue && SelectableDayRangeMax2Org != int.MaxValue)
-                        {
-                            DateTimeRangeStart2 = startOfToday.AddDays(-SelectableDayRangeMax2Org);
-                        }
-                        else
-                        {
-                            DateTimeRangeStart2 = DateTime.MinValue;
-                        }
+                        DateTimeRangeStart2 = GetDayRangeLowerBound(SelectableDayRangeMax2Org);
 
                         // The end is assigned before the start, in the same order as UseDate.
                         EndDate2 = UseDateDefualtEndDate2;
@@ -1189,20 +1165,8 @@
                 {
                     if (_useDate3)
                     {
-                        var startOfToday = DateTime.Now.StartOfDay();
-
                         SelectableDayRangeMax3 = SelectableDayRangeMax3Org;
-
-                        // Excludes the no-limit sentinels so that AddDays stays within the
-                        // DateTime range.
-                        if (SelectableDayRangeMax3Org != int.MinValue && SelectableDayRangeMax3Org != int.MaxValue)
-                        {
-                            DateTimeRangeStart3 = startOfToday.AddDays(-SelectableDayRangeMax3Org);
-                        }
-                        else
-                        {
-                            DateTimeRangeStart3 = DateTime.MinValue;
-                        }
+                        DateTimeRangeStart3 = GetDayRangeLowerBound(SelectableDayRangeMax3Org);
 
                         // The end is assigned before the start, in the same order as UseDate.
                         EndDate3 = UseDateDefualtEndDate3;
@@ -1273,58 +1237,17 @@
                     return;
                 }
 
-                // The no-limit case checks only ordering, not span.
-                if (SelectableDayRangeMax == int.MaxValue)
-                {
-                    if (value > EndDate)
-                    {
-                        // EndDate is moved to the last moment of the new start's day. Example:
-                        // end Mar 3 18:00, new start Mar 5 09:00 gives EndDate Mar 5 end of day.
-                        // StartDate is stored before EndDate is moved, so an EndDate setter that
-                        // checks against StartDate already sees the new value.
-                        SetProperty(ref _startDate, value, nameof(StartDate));
-
-                        // 종료일자를 기준으로 '+1' 날짜를 정한다.
-                        EndDate = value.EndOfDay();
-                    }
-                    else
-                    {
-                        SetProperty(ref _startDate, value, nameof(StartDate));
-                    }
-                }
-                else
-                {
-                    // TimeSpan.Days counts whole days, truncated toward zero. Example: with limit
-                    // 7, end Jan 17 23:59 and start Jan 10 00:00 differ by 7 days 23 hours, giving
-                    // Days 7. That is not over 7, so EndDate is kept.
-                    var timeDiff = EndDate - value;
-
-                    // A start more than SelectableDayRangeMax days before the end is kept, and
-                    // EndDate is clamped to the limit from it. Example: limit 7, end Jan 31, new
-                    // start Jan 10 gives 21 > 7, so EndDate becomes Jan 17 end of day.
-                    if (SelectableDayRangeMax < timeDiff.Days)
-                    {
-                        SetProperty(ref _startDate, value, nameof(StartDate));
-
-                        // 종료일자를 기준으로 '+1' 날짜를 정한다.
-                        EndDate = value.AddDays(SelectableDayRangeMax).EndOfDay();
-
-                    }
-                    else if (value > EndDate)
-                    {
-                        // With a non-negative limit, this branch is reached only when the start
-                        // lies after EndDate, where timeDiff is negative.
-                        SetProperty(ref _startDate, value, nameof(StartDate));
-
-                        // 종료일자를 기준으로 '+1' 날짜를 정한다.
-                        EndDate = value.EndOfDay();
-                    }
-                    else
-                    {
-                        // The start is within the limit and not after EndDate, so EndDate is left
-                        // as it is.
-                        SetProperty(ref _startDate, value, nameof(StartDate));
-                    }
+                // Worked out against the old EndDate, before anything is stored.
+                var movedEndDate = GetMovedEndDate(value, EndDate, SelectableDayRangeMax);
+
+                // StartDate is stored before EndDate is moved, so an EndDate setter that checks
+                // against StartDate already sees the new value.
+                SetProperty(ref _startDate, value, nameof(StartDate));
+
+                if (movedEndDate.HasValue)
+                {
+                    // 종료일자를 기준으로 '+1' 날짜를 정한다.
+                    EndDate = movedEndDate.Value;
                 }
 
                 //startDate는 의도하지 않은 값으로 1970-1-1 00:00:00 이 들어가 비교 조건을 설정함
@@ -1345,5 +1268,65 @@
         }
 
         #endregion
+
+        #region Day Range Limit
+
+        /// <summary>
+        /// True for the two markers, int.MinValue and int.MaxValue, that stand for no day limit.
+        /// </summary>
+        private static bool IsUnlimitedDayRange(int dayRangeMax)
+        {
+            return dayRangeMax == int.MinValue || dayRangeMax == int.MaxValue;
+        }
+
+        /// <summary>
+        /// Turns either no-limit marker into int.MaxValue and leaves every other limit as it is.
+        /// </summary>
+        private static int NormalizeDayRangeMax(int dayRangeMax)
+        {
+            return IsUnlimitedDayRange(dayRangeMax) ? int.MaxValue : dayRangeMax;
+        }
+
+        /// <summary>
+        /// Earliest selectable date for a limit, counted back from the start of today.
+        /// DateTime.MinValue when there is no limit or the limit reaches back beyond it.
+        /// </summary>
+        private static DateTime GetDayRangeLowerBound(int dayRangeMax)
+        {
+            // Today's start anchors the bound, so it does not depend on the current time of day.
+            var startOfToday = DateTime.Now.StartOfDay();
+
+            // AddDays throws when the result leaves the DateTime range, so such limits stop here.
+            if (IsUnlimitedDayRange(dayRangeMax) || dayRangeMax > (startOfToday - DateTime.MinValue).Days)
+            {
+                return DateTime.MinValue;
+            }
+
+            return startOfToday.AddDays(-dayRangeMax);
+        }
+
+        /// <summary>
+        /// End date that a new start date requires, or null when the present end may stay.
+        /// </summary>
+        private static DateTime? GetMovedEndDate(DateTime startDate, DateTime endDate, int dayRangeMax)
+        {
+            // TimeSpan.Days drops the part day. Example: limit 7, end Jan 17 23:59 and start
+            // Jan 10 00:00 give Days 7, so the end stays. End Jan 31 gives 21 > 7, so the end
+            // becomes Jan 17 end of day.
+            if (IsUnlimitedDayRange(dayRangeMax) is false && dayRangeMax < (endDate - startDate).Days)
+            {
+                return startDate.AddDays(dayRangeMax).EndOfDay();
+            }
+
+            // Example: end Mar 3 18:00 and start Mar 5 09:00 give Mar 5 end of day.
+            if (startDate > endDate)
+            {
+                return startDate.EndOfDay();
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
